A chapter's download progress cannot be followed from a bound view. The transferred size, the percentage and the progress text change without any change notification, so a progress display stays stale unless something else refreshes it. Make these three values announce themselves whenever they really change, and stay silent when they do not. Listeners must only ever be told about settled figures: never a size beyond the total or below zero while a chunk is being added, and never a new size next to an outdated percentage. The resulting sizes and percentages must stay as they are today.

The class summary states the gap itself: the setters store a changed value and raise no change notification, and only SetStartPageNum and SetEndPageNum call OnPropertyChanged. For most of a chapter row that is fine, because a name or a sort key hardly moves once it is loaded. Download progress is different. TransferedSize, TransferedPercent and DownLoadPercentInfo exist to change while someone is watching, and their setters only compare and assign.

So a control bound to TransferedPercent reads it once and then has no reason to read it again. Whoever runs the download has to refresh the view by some other route, and the model gives no help. The mechanism is already there, since OnPropertyChanged takes a property name and this class calls it for the page numbers. What is missing is its use for progress.

The obvious first step is to raise the notification inside the guard of each of the three setters. The guard already separates a real change from a repeated value, so an equal assignment stays silent at no extra cost. For DownLoadPercentInfo that is all that is needed, because RecalculateTransferedSize never writes it and the text can only arrive through its setter.

For the other two it is not enough, because RecalculateTransferedSize uses the properties as working variables. It adds the chunk to TransferedSize, then clamps it to TotalSize, then computes the percent, and finally floors both at zero. While the setters are silent, nobody is told about the steps in between. Once they notify, every step becomes an announcement.

Take a TotalSize of 1000 with TransferedSize at 900, TransferedPercent at 90 and a chunk of 300. Today the property goes to 1200, is pulled back to 1000, and the percent becomes 100, all without a notification from the setters. If I only touched the setters, listeners would first hear of a size of 1200 and then of 1000. With the calculation done on a local value, 1200 exists only inside the method, and what gets announced is 1000 and 100.

The negative side behaves the same way. With 100 of 1000 transferred and a chunk of -300, the present code puts -200 into TransferedSize and -20 into TransferedPercent before raising both to 0. A progress bar could be handed -20 for a moment. With locals named newSize and newPercent the same arithmetic runs in the same order, and only the final pair, 0 and 0, is stored.

There is a second, subtler problem if I finish by assigning the two properties one after the other. A handler for TransferedSize would run before TransferedPercent is updated, so a view that shows both would briefly pair 1000 bytes with 90 percent. I therefore store both backing fields first and notify afterwards, in a small private method, StoreTransferProgress, which notes beforehand which of the two differs. Whichever notification arrives first, both getters already return the new figures.

Noting the differences also keeps the traffic sensible. With a TotalSize of 100000 and 5000 transferred, a chunk of 100 moves the size to 5100, but the percent rounds to 5 as before, so only TransferedSize is announced. A chunk for a chapter that is already full is dropped, the percent stays at 100, and nothing is announced. With a total of 0 and a size of 0 the percent is forced to 0 and again there is silence.

I keep the order of the calculation exactly as it is, although flooring the size before computing the percent might look tidier. The percent is derived from the size before the floor is applied, and moving that step could alter results for odd totals, which is not what is wanted here. The downloader compares TransferedSize with TotalSize to decide whether a chapter is done, so the final numbers have to match today's. One corner does differ: if a hugely negative chunk makes Convert.ToInt32 overflow, the exception still comes out, but the old size is left in place instead of the negative one.

I considered raising the notifications only from RecalculateTransferedSize and leaving the setters alone. That would miss any code that sets a size or percentage directly, for example when it restores a saved state or resets a chapter, and it would leave DownLoadPercentInfo without any signal. I also do not want to extend this to every property of the class. Selection and naming are separate questions, and the summary can state the narrower rule clearly: most setters are silent, the progress members are not.

Two things about the surroundings still have to be checked. Chunks probably arrive on a worker thread, so handlers will now run on that thread. Ordinary property bindings cope with that, but a hand-written handler that touches a control would have to switch threads itself. Some download code may also already trigger a refresh of its own after each chunk. In that case the view simply reads the same values twice, which is harmless. The method takes no lock today, and I am not adding one.

A test should subscribe to the model's change event and record the name together with both getter values at each call. Adding 300 to 900 of 1000 should give one notification for each property, both seeing 1000 and 100. The -300 case should give both seeing 0 and 0, and the 5000 plus 100 case only the size. Setting each of the three properties to its current value should record nothing, and setting a new one should record exactly one call. The comments that describe which members notify have to change along with the code, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * all read and write mDBStartIndex, and the four End counterparts share mDBEndIndex; each view has
  * its own rule for null, zero and unparsable input. ChangedParentNodes rebuilds check state from
  * the bottom up by calling ChangeChildNodes on a node and then on each ancestor. Download progress
- * builds up in RecalculateTransferedSize against TotalSize, and keywords move between the
- * ';'-joined Keywords string and five separate slots.
+ * builds up in RecalculateTransferedSize against TotalSize, and a bound view can follow it through
+ * change notifications. Keywords move between the ';'-joined Keywords string and five separate
+ * slots.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 namespace SELMELIO.Models
 {
     /// <summary>
-    /// Maps one row of the "chapters" table and one JSON node. The setters only store a changed
-    /// value and raise no change notification; only SetStartPageNum and SetEndPageNum call
-    /// OnPropertyChanged.
+    /// Maps one row of the "chapters" table and one JSON node. Most setters only store a changed
+    /// value and raise no change notification. SetStartPageNum and SetEndPageNum call
+    /// OnPropertyChanged, and so do the download progress members TransferedSize,
+    /// TransferedPercent and DownLoadPercentInfo whenever their value changes.
     /// </summary>
     [Table("chapters")]
     public class ChaptersModel : BaseModel
@@ -947,6 +949,7 @@
                 if (mTransferedPercent != value)
                 {
                     mTransferedPercent = value;
+                    OnPropertyChanged("TransferedPercent");
                 }
             }
         }
@@ -967,6 +970,7 @@
                 if (mDownloadPercentInfo != value)
                 {
                     mDownloadPercentInfo = value;
+                    OnPropertyChanged("DownLoadPercentInfo");
                 }
             }
         }
@@ -987,6 +991,7 @@
                 if (mTransferedSize != value)
                 {
                     mTransferedSize = value;
+                    OnPropertyChanged("TransferedSize");
                 }
             }
         }
@@ -1149,41 +1154,72 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds one received chunk to the progress and derives the percent from it. Listeners are
+        /// notified only after both final values are stored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RecalculateTransferedSize(long subTransferedSize, string fileName = "")
         {
+            // The steps below work on local values, because every write to the properties would
+            // announce an intermediate result.
+            long newSize = TransferedSize;
+            int newPercent;
+
             // Adds only while below the total, so once the node is full, further chunks are
             // dropped. With TotalSize 1000 and TransferedSize 900, adding 300 gives 1200, which
             // the next step clamps to 1000.
-            if (TransferedSize < TotalSize)
-            {
-                TransferedSize += subTransferedSize;
+            if (newSize < TotalSize)
+            {
+                newSize += subTransferedSize;
             }
             // Clamping keeps the percent at or below 100.
-            if (TransferedSize > TotalSize)
-            {
-                TransferedSize = TotalSize;
+            if (newSize > TotalSize)
+            {
+                newSize = TotalSize;
             }
 
             // A zero total would divide by zero, so the percent is forced to 0 and the size is
             // left as it is.
             if (this.TotalSize == 0)
             {
-                this.TransferedPercent = 0;
+                newPercent = 0;
             }
             else
             {
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                 // neighbor. 250 of 1000 gives 25, 1 of 3 gives 33, and 1 of 8 gives 12.
-                this.TransferedPercent = Convert.ToInt32(this.TransferedSize * 1.0d / this.TotalSize * 100);
+                newPercent = Convert.ToInt32(newSize * 1.0d / this.TotalSize * 100);
             }
 
             // A negative chunk can push the size below zero, so it is raised back to 0. The
             // percent already computed from the negative size is floored the same way.
-            if (TransferedSize <= 0)
-                TransferedSize = 0;
-            if (TransferedPercent <= 0)
-                TransferedPercent = 0;
+            if (newSize <= 0)
+                newSize = 0;
+            if (newPercent <= 0)
+                newPercent = 0;
+
+            StoreTransferProgress(newSize, newPercent);
+        }
+
+        /// <summary>
+        /// Stores size and percent together and then notifies for each one that changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreTransferProgress(long newSize, int newPercent)
+        {
+            bool bSizeChanged = mTransferedSize != newSize;
+            bool bPercentChanged = mTransferedPercent != newPercent;
+
+            // Both fields are written before the first notification, so a handler that reads the
+            // other property never sees an outdated value.
+            mTransferedSize = newSize;
+            mTransferedPercent = newPercent;
+
+            if (bSizeChanged)
+                OnPropertyChanged("TransferedSize");
+            if (bPercentChanged)
+                OnPropertyChanged("TransferedPercent");
         }
 
         /// <summary>
